The Main scene walkthrough waits for things to happen with open-ended loops. If the intro never hides or the player never reaches memory 1, for example because a script change stops movement, the run hangs forever and prints nothing useful. If pressing "e" at the door does nothing, the run still prints "loads scene Main" as if all went well. The walkthrough should give each wait a sensible time limit. When a limit runs out, it should say which step did not happen, at what time, and end with a non-zero exit code, so a broken scene shows up as a failure.

Right now the driver moves forward with two bare loops. `while (intro.activeSelf) Step();` waits for the intro to hide. The second loop steps until `player.transform.position.x` reaches the door's x, printing every 30 frames. Neither loop has a bound. The intro is hidden by scripts the driver does not control, probably DrawingScript or GameManager. Movement depends on PlayerScript reading the "Horizontal" axis, plus moveSpeed, the Rigidbody and the floor collider. A regression in any of them turns the demo into an endless loop with no output after the last progress line. The last step is weaker in a different way. It always runs exactly three frames after `Input.PressKey("e")` and then prints the active scene's name. If the door never fires, it prints "loads scene Main" and exits normally. That reads like a result, not a failure.

I want a single way to wait: step frames until a condition holds, but give up after a time budget. When it gives up, it should name what it was waiting for, print the time, and set the exit code. A local function, StepUntil, fits the file's style, which already uses the local functions `Step` and `Box`. It takes a `Func<bool>` condition, a budget in seconds, a description, and an optional per-frame `Action`. The walk loop uses that action to keep its every-30-frames position printout. The budget is converted to frames with `Math.Round(seconds / Frame)`. I use rounding rather than ceiling, though 3 * Frame divided by Frame is exactly 3 in float, so a ceiling would also give three frames. That needs `using System;` for `Func`, `Action`, `Math` and `Environment`. The file uses nothing whose name clashes between System and UnityEngine, such as Object or Random, so the import is safe.

I could instead put a frame counter inside each existing while loop. That repeats the same limit check and message three times, and the third wait would still be a fixed `for` loop. One helper keeps every wait consistent. It also lets the "e" step become a real wait: it ends as soon as the active scene is no longer "Main", and it fails if that has not happened within three frames. The comment about the door firing at the next physics step stays true and now explains the budget. The repeated `{frames * Frame:F2} s` prefix moves into a small Clock function so the failure message and the normal lines show time the same way.

On failure the driver sets `Environment.ExitCode = 1` and uses a plain `return;`, which top-level statements allow. A `return 1;` would change the entry point's signature. One detail matters in the walk: the axis must go back to 0 even when the wait fails. So the result is stored in a variable, the axis is reset, and only then does the driver return. The condition becomes `>=`, the exact negation of the old `<`, so the stopping point is unchanged.

As an example, take the setup as it stands. The player starts at x 0, the door is at x 3, and moveSpeed is 4. Walking probably takes a bit under a second after the intro hides. The 5 s walk budget (300 frames) and the 10 s intro budget (600 frames) leave plenty of margin, and the output matches today's except for the final line. With a broken PlayerScript where the player never moves, the old loop never ends. The new code prints "…: gave up after 5.00 s waiting for the player to reach memory 1" and exits with code 1.

For the "e" step, if the door works and the scene switches on the first frame, the new code stops after one frame rather than three. The printed time on the last line can therefore be a frame or two earlier than before, while the scene name, memory flag and saved position are read the same way. If the door does nothing, the old code printed "loads scene Main". The new code prints a give-up message after 0.05 s and skips the success line.

Anything that runs this demo should check that a normal run still exits with code 0. It should also check that forcing each condition to fail gives exactly one give-up line naming that step. Setting moveSpeed to 0, or not pressing "e", covers the last two waits.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for scene Main on the stand-in. It builds the scene's objects,
 // steps frames of 1/60 s, presses keys and prints what changes; the scripts do the rest.
+// Each wait has a time limit: if something does not happen in time, it says so and exits with code 1.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +14,26 @@
 {
     Engine.Step(Frame);
     frames++;
+}
+
+string Clock() => $"{frames * Frame:F2} s";
+
+// Steps until done holds, for at most about the given seconds; on running out, says what did not happen.
+bool StepUntil(Func<bool> done, float seconds, string what, Action each = null)
+{
+    int end = frames + (int)Math.Round(seconds / Frame);
+    while (!done())
+    {
+        if (frames >= end)
+        {
+            WriteLine($"{Clock()}: gave up after {seconds:F2} s waiting for {what}");
+            Environment.ExitCode = 1;
+            return false;
+        }
+        Step();
+        each?.Invoke();
+    }
+    return true;
 }
 
 GameObject Box(string name, Vector3 position, Vector3 size, bool trigger)
@@ -47,17 +69,17 @@
 
 Step();
 WriteLine($"Scene {SceneManager.GetActiveScene().name}: intro shown {intro.activeSelf}, player at {player.transform.position}");
-while (intro.activeSelf) Step();
-WriteLine($"{frames * Frame:F2} s: intro hidden");
+if (!StepUntil(() => !intro.activeSelf, 10, "the intro to hide")) return;
+WriteLine($"{Clock()}: intro hidden");
 Input.SetAxis("Horizontal", 1);
-while (player.transform.position.x < door.transform.position.x)
+bool reached = StepUntil(() => player.transform.position.x >= door.transform.position.x, 5, "the player to reach memory 1", () =>
 {
-    Step();
-    if (frames % 30 == 0) WriteLine($"{frames * Frame:F2} s: player at {player.transform.position}, facing {player.transform.eulerAngles.y:F0}");
-}
+    if (frames % 30 == 0) WriteLine($"{Clock()}: player at {player.transform.position}, facing {player.transform.eulerAngles.y:F0}");
+});
 Input.SetAxis("Horizontal", 0);
+if (!reached) return;
 Input.PressKey("e");
 // The player uses the door at the next physics step, which may come a frame later.
-for (int i = 0; i < 3; i++) Step();
-WriteLine($"{frames * Frame:F2} s: \"e\" at memory 1 loads scene {SceneManager.GetActiveScene().name}; " +
+if (!StepUntil(() => SceneManager.GetActiveScene().name != "Main", 3 * Frame, "\"e\" at memory 1 to load a scene")) return;
+WriteLine($"{Clock()}: \"e\" at memory 1 loads scene {SceneManager.GetActiveScene().name}; " +
     $"memory done {manager.isDone[1]}, position saved {manager.lastPosition}");
